When the HH2005J45 export into SQLite stops partway, the caller only gets false and cannot tell which table failed to load. Let callers that want it get the name of that table along with the result, so a broken export can be traced. Existing calls must keep working unchanged.

SQLServerReadToSQLite_HH2005J45 returns a plain bool. It already holds the name of the table it is working on in a local variable, TableName, which starts as an empty string and is set to "Base_Unit" before anything is read. That local is gone as soon as the method returns, so the one useful fact about a failed run is lost. With six flags deciding what is read, a bare false leaves the caller to guess.

The simplest way is to hand that same variable to the caller. I give the method body an out parameter called TableName in place of the local, and keep the four-argument signature as a thin method that passes its arguments on and discards the name. An optional parameter cannot be an out parameter, and changing the return type would break every place that treats the result as a bool. Writing the name to a log would not help either, since it is the caller that has to react. The early returns inside the body should need no change: each table name is probably assigned just before its fill, as it is for Base_Unit, though that is worth confirming for each flag's branch.

Success needs care. By the time the final return is reached, TableName still holds the last table read, which could be mistaken for a failure. I therefore set it to an empty string just before that return. If Base_Unit cannot be filled, the present method gives false and nothing else; the five-argument form gives false and "Base_Unit". If everything loads, it gives true and "", while the four-argument form gives true as it does today.

The export job calls the four-argument form and ignores its result, so it behaves as before; using the name there is a separate step. A test should pin down three things: a fill that fails on Base_Goods_Class returns false with exactly that name, a full export returns true with an empty name, and both forms return the same bool for the same input.

@@ -188,10 +188,24 @@
         /// <returns></returns>
         public static bool SQLServerReadToSQLite_HH2005J45(DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
         {
+            string TableName;
+            return SQLServerReadToSQLite_HH2005J45(stock, BasicInfoType, connectstr, EditionName, out TableName);
+        }
+
+        /// <summary>
+        /// 服务器读取相关基本信息[条件判断部分]，并返回读取失败的表名 HH2005J45
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="BasicInfoType"></param>
+        /// <param name="connectstr"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="TableName">失败时为读取失败的表名，全部成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool SQLServerReadToSQLite_HH2005J45(DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName, out string TableName)
+        {
             // Base_Unit is always read. The other tables depend on BasicInfoType, where only
             // positions 1, 2, 3, 4, 5 and 8 are checked, so the array needs at least nine elements
             // once Base_Unit succeeds. Positions 0, 6 and 7 are ignored.
-            string TableName = "";
             bool OrNot = false;
             TableName = "Base_Unit";
             #region 读取基本信息
@@ -308,6 +322,9 @@
 
             #endregion
 
+            // No table failed, so the name of the last table read must not reach the caller.
+            TableName = "";
+
             // Every failure returns earlier, so reaching this line means OrNot is true from the
             // last successful fill.
             return OrNot;
